A locked part loses its locked flag in the state record whenever the mode is set to 0 or 2 after the part has been written. The spreadsheet writer works in exactly that order, so such a part is stored as if it were not locked.

Give callers of the state record a way to ask that the flag of a locked part survives the mode change, whatever order they make the calls in. A part that is not locked must not come out as locked because of it. Callers that do not ask must get the same bytes as today.

Byte 18 of the record carries the lock as the bit with value 16. WriteState sets that bit when part.IsLocked is true. SetMode stores the mode in byte 16 and, for modes 0 and 2, applies the mask 239 to byte 18, which removes that same bit. The two methods therefore disagree about who owns the bit, and whichever runs last wins. The existing comments already admit this, but they offer a caller no way around it.

This is not a theoretical order of calls. The spreadsheet record writer creates the packet, calls WriteState with the part view, and then calls SetMode with the sheet part's mode. Whenever that mode is 0 or 2, the lock that has just been written is gone. The other modes leave byte 18 alone, so whether a lock survives depends on a value that says nothing about locking.

I don't want to drop the mask or narrow it for everyone. The bytes end up in stored output, and something that reads them may rely on the bit being clear in modes 0 and 2. So the present result has to remain the default, and keeping the lock becomes something a caller asks for. I add a KeepLock method without arguments, in the same manner as SetStatusReady. The current writer doesn't call it, so its output stays as it is until someone decides to opt in there.

The obvious implementation is to skip the mask once KeepLock has been called, but that is wrong. The constructor leaves 31 in byte 18, and 31 already contains the bit with value 16. An auto-sized part keeps that earlier byte, so the bit can be set although nobody has locked anything. Today the mask happens to clean that up in modes 0 and 2. Skipping it would turn an unlocked, auto-sized part into one that looks locked.

The bit in the byte alone therefore can't tell me whether the part is locked. I have WriteState remember the answer from part.IsLocked in a field, and use that same field for its own test, so the property is still read once per call. SetMode goes on applying the mask unconditionally for modes 0 and 2, and afterwards puts the bit back only if the caller has asked for it and the last written part is locked.

Take a locked part that is not auto-sized but has both the horizontal and vertical flags. WriteState starts from 2, adds 4 and 8, and then 16, which gives 30. SetMode(0) turns that into 14 today. With KeepLock called, the mask still gives 14, the bit is restored, and the byte is 30 again. Now take an unlocked, auto-sized part on a fresh packet: byte 18 is 31, and SetMode(2) makes it 15. With KeepLock it is still 15, because the remembered lock state is false.

The order of calls deserves care, since order is the cause of the trouble in the first place. If KeepLock comes before the other two calls, SetMode finds the request in place. If it comes last, the mask has already run, so KeepLock itself has to restore the bit, and that is why the restoring step sits in a small private method that both use. If SetMode runs before WriteState, WriteState sets the bit afterwards on its own, as it does now. When KeepLock is called before any part has been written, the remembered state is false and the byte is not touched.

Writing a second part into the same packet also works out, because the remembered state is assigned on every WriteState call and not just switched on. If a locked part is followed by an unlocked one, a later SetMode(0) clears the bit and doesn't bring it back. In other modes the byte of an auto-sized part keeps whatever was there before, exactly as now. I leave that alone, since it is a separate matter from the mode change.

The comments on the class, on WriteState and on SetMode all need to mention the new behaviour, because the statement that SetMode undoes the lock is no longer the full story. A test should pin down the 30 to 14 result without the request and the 30 to 30 result with it, for modes 0 and 2. It should also check that 31 still becomes 15 for the unlocked, auto-sized part, that calling KeepLock last gives the same byte as calling it first, and that byte 16 always holds the mode passed to SetMode.

@@ -2,9 +2,17 @@
 /// Builds a 20-byte record with four 4-byte integers at offsets 0, 4, 8 and 12 and flag bytes at 16
 /// to 18. The constructor fills in default values, and WriteState overwrites them from a
 /// BinaryPart. SetStatusReady and SetMode then adjust byte 16. SetMode can also clear bit 16 of
-/// byte 18, so calling it after WriteState can undo the locked flag.
+/// byte 18, so calling it after WriteState can undo the locked flag. A caller that wants a locked
+/// part to stay locked in every mode calls KeepLock, at any point before the record is used.
 /// </summary>
 internal class StatePacket : PacketBase {
+    /// <summary>True once the caller has asked for the lock bit to survive SetMode.</summary>
+    private bool keepLock;
+    /// <summary>
+    /// Lock state of the part last passed to WriteState. Byte 18 cannot answer this, because its
+    /// starting value already contains bit 16.
+    /// </summary>
+    private bool partLocked;
     internal StatePacket(Session session) {
         Tag(4117);
         kind = session;
@@ -22,13 +30,24 @@
         data[12] = 94;
         data[13] = 2;
     }
+    /// <summary>
+    /// Keeps bit 16 of byte 18 set for a locked part in modes 0 and 2, where SetMode would
+    /// otherwise clear it. The call may come before or after WriteState and SetMode. It has no
+    /// effect on a part that is not locked.
+    /// </summary>
+    internal void KeepLock() {
+        keepLock = true;
+        RestoreLock();
+    }
     internal void SetStatusReady() {
         data[16] = 7;
     }
     /// <summary>
     /// Bottom and right use the raw value when it is nonzero, else 532 or 323 for a fixed part,
     /// else 0. A part that is not auto-sized resets byte 18 to 2 before adding bits 4 and 8. An
-    /// auto-sized part keeps the earlier byte, which is 31 from the constructor.
+    /// auto-sized part keeps the earlier byte, which is 31 from the constructor. The lock state of
+    /// the part is remembered on every call, so that KeepLock and SetMode can tell a real lock from
+    /// the bit 16 contained in that 31.
     /// </summary>
     internal void WriteState(BinaryPart part) {
         System.Array.Copy(System.BitConverter.GetBytes(part.GetLeft()), 0, data, 0, 4);
@@ -57,18 +76,29 @@
                 data[18] |= 8;
             }
         }
-        if (part.IsLocked) {
+        partLocked = part.IsLocked;
+        if (partLocked) {
             data[18] |= 16;
         }
     }
     /// <summary>
     /// Mask 239 clears bit 16 of byte 18 for modes 0 and 2, removing the lock bit WriteState may
-    /// have set.
+    /// have set. If KeepLock has been called, the bit is put back for a locked part. A part that is
+    /// not locked always loses it in these modes.
     /// </summary>
     internal void SetMode(byte mode) {
         data[16] = mode;
         if (mode == 0 || mode == 2) {
             data[18] &= 239;
+            RestoreLock();
+        }
+    }
+    /// <summary>
+    /// Sets bit 16 of byte 18 if the caller wants the lock kept and the last written part is locked.
+    /// </summary>
+    private void RestoreLock() {
+        if (keepLock && partLocked) {
+            data[18] |= 16;
         }
     }
 }
